Several phone scenarios in the start tests do not prove that the run ended cleanly. The settings, food-item and about scenarios only look at screens. If the emulator crashed or returned a non-zero code after drawing its last screen, those tests would still pass. Only the first and the error-popup scenarios check for exit code 0. The error-popup scenario also creates a temp file for the photo and never removes it, so every test run leaves another empty file in the temp folder. Every scenario that drives the phone should confirm a clean exit and leave nothing behind.

The tests in StartTests drive the app through `Phone().Run(...)` with a list of commands, then inspect `Screens`, `LastScreen` and `ExitCode`. The first scenario's name promises that the app "EndsCleanly", and it checks that with `Assert.Equal(0, phone.ExitCode)`. The error-popup scenario says in its comment that "the exit code stays 0" and asserts it too. The other three scenarios that use `Phone` never look at the exit code: settings with its lost-focus rule, the food item with the add page and nutrition, and the about item.

That is a real hole. A screen assertion only shows that a given screen was printed at some point. It says nothing about what happened afterwards. In the settings scenario the last command is "back", and the test checks that `LastScreen` contains "(APPLICATION SETTINGS)". If navigating back printed the main page and then an unhandled exception tore the process down with a non-zero code, every assertion in that test would still hold. The food-item scenario ends with "tap btnCancel", after a message box and a trip to the nutrition page. That path has plenty of room to fail on shutdown, and for the last screen the test only checks that it contains "food\nAdd those delicious items!". The about scenario swipes once and checks three strings. It would not notice a crash when input closes either.

The fix for that part is to assert `Assert.Equal(0, phone.ExitCode)` at the end of each of those three tests, in the same form the first and fifth tests already use. I keep it as the last assertion in each test. The screen checks stay in front of it, so when something breaks the failure message still points at the screen that is wrong before it points at the exit code. I do not touch any existing assertion. The change only tightens what each scenario demands.

The second weakness sits in the error-popup scenario. It passes `Path.GetTempFileName()` straight into the command list. That call creates a real zero-byte file on disk and returns its path. Nothing ever deletes it, so every run of the suite adds one more empty file to the user's temp folder. On a build machine that runs the tests often, those files pile up for good. The comment explains why the file has to be empty: handling it must throw inside a handler. That reason is still valid, so the file stays. It just has to be removed afterwards.

I hold the path in a local `photo` and wrap the run and its assertions in try/finally, with `File.Delete(photo)` in the finally block. The delete then happens even when one of the assertions fails, which is exactly when a leak would otherwise be most likely, because a failing assertion throws out of the method. `File.Delete` does not throw when the file is already gone. So if the app ever decides to remove the photo itself, the cleanup stays harmless. `System.IO` is already imported for `Path`, so no new using is needed.

I considered creating the file once in a shared fixture or in a constructor with `IDisposable` on the test class. This is the only scenario that needs a file, though, and the other tests would gain nothing from it. A local try/finally keeps the cleanup next to the one line that makes the mess. I also considered writing the file into a directory inside the test output. That would change the path the app receives and gain nothing, since deleting the temp file is enough.

One edge case is whether the file can still be open when the finally block runs. `Run` returns an object with an `ExitCode`, so it probably waits for the emulator process to exit, and an exited process holds no handles. That makes the delete safe on Windows too. If `Run` ever returned earlier, the delete could fail with an IOException. That would surface as a test error rather than a silent leak, which is the outcome I want.

Take the settings run as an example: "tap btnGoToSettings", "type tbMyAge 150", "type tbMyWeight 180", "back". Today, a run whose screens come out as they do now passes whatever its exit code is, whether 0 or something like 1 from a crash after the final main-page screen. After the fix the same screens with exit code 0 pass, and with exit code 1 the test fails on the new assertion. For the error-popup run today, the test passes and one more empty file stays behind in the temp folder. After the fix it passes with the same assertions and the file is gone once the method returns, whether the assertions succeeded or not.

I leave the in-process scenario for the missing page alone. `InProcessPhone` returns captured output rather than a phone with an exit code, so there is no exit code to check there, and it creates no files. I also leave the scenario comments as they are, except in the error-popup test. There the comment gains a sentence saying that the file is removed afterwards, so it matches what the test now does.

What the tests pin down after this is simple. Every scenario run through `Phone` must end with exit code 0, not just produce the expected screens. And the error-popup scenario must not leave its photo file behind. The exact screen texts, the commands and their order stay as they are.

@@ -29,6 +29,7 @@
             Assert.Contains("[tbMyWeight: 180]", phone.Screens[3]);
             Assert.Contains("[tbMyAge: 0]", phone.Screens[3]);
             Assert.Contains("(APPLICATION SETTINGS)", phone.LastScreen);
+            Assert.Equal(0, phone.ExitCode);
         }
 
         [Fact]
@@ -45,6 +46,7 @@
             Assert.Contains("[web: http://nutrition.example/]", phone.Screens[4]);
             Assert.Contains("[tbCalories: 0]", phone.Screens[5]);
             Assert.Contains("food\nAdd those delicious items!", phone.LastScreen);
+            Assert.Equal(0, phone.ExitCode);
         }
 
         [Fact]
@@ -55,19 +57,29 @@
             Assert.Contains("ABOUT\n1.2\n", phone.LastScreen);
             Assert.Contains("(SEND FEEDBACK)", phone.LastScreen);
             Assert.Contains("(RATE THIS APP)", phone.LastScreen);
+            Assert.Equal(0, phone.ExitCode);
         }
 
         [Fact]
         public void AnExceptionInAHandlerOpensTheErrorPopupAndTheAppGoesOn()
         {
             // An empty temp file is given as the photo, so handling it throws inside a handler.
-            // Close and Cancel must still work, and the exit code stays 0.
-            var phone = new Phone().Run("swipe 1", "tap btnAddNewItem", "tap bnAddFromCamera", Path.GetTempFileName(), "tap btnClose", "tap btnCancel");
+            // Close and Cancel must still work, and the exit code stays 0. The file is removed
+            // afterwards so that no run leaves it behind in the temp folder.
+            var photo = Path.GetTempFileName();
+            try
+            {
+                var phone = new Phone().Run("swipe 1", "tap btnAddNewItem", "tap bnAddFromCamera", photo, "tap btnClose", "tap btnCancel");
 
-            Assert.Contains("(SAVE)\n(CANCEL)\n(NUTRITION)\nSUBMIT ERROR\n(SUBMIT ERROR)\n(CLOSE)\n", phone.Screens[3]);
-            Assert.DoesNotContain("(CLOSE)", phone.Screens[4]);
-            Assert.Contains("food", phone.LastScreen);
-            Assert.Equal(0, phone.ExitCode);
+                Assert.Contains("(SAVE)\n(CANCEL)\n(NUTRITION)\nSUBMIT ERROR\n(SUBMIT ERROR)\n(CLOSE)\n", phone.Screens[3]);
+                Assert.DoesNotContain("(CLOSE)", phone.Screens[4]);
+                Assert.Contains("food", phone.LastScreen);
+                Assert.Equal(0, phone.ExitCode);
+            }
+            finally
+            {
+                File.Delete(photo);
+            }
         }
 
         [Fact]
